On the reward track, three answers can contradict each other. The unclaimed-reward check ignores paid entries with nothing in them, while the scroll position stops at such an entry, so an unlocked track can keep opening at a level where there is nothing to collect. The scroll position and the paid-reward preview also pair levels with paid entries by list position, not by each entry's own level. All three should go by entry level, scrolling should go to the lowest level with something to collect, and an ordinary, fully listed track should behave as it does today.

The reward track has two lists, freeRewards and costRewards, and every entry in both carries a level, a state and a list of rewards. Three methods interpret those lists, and each does it in its own way. The contradiction comes from there: the server data can be perfectly sensible and the client still gives two different answers about the same entry.

CheckHaveUnreceive is the careful one. It walks each list separately and counts an entry only if its level is reached, its state is 0 and its rewards list is not empty. The paid list counts only when unlockState is 1. That is a complete definition of something the player can collect, and nothing in it depends on where an entry sits in its list.

GetScrollLevel asks nearly the same question but answers it differently. For the free side it checks that rewards.Count is above zero and the state is 0. For the paid side it checks only that unlockState is 1 and that costRewards[i].state is 0. The emptiness test is missing there, so a paid entry that grants nothing and never leaves state 0 is treated as a place worth scrolling to.

A concrete case shows the effect. Take a track at level 5 with free entries for levels 1 to 6 in order, where levels 1 to 5 are claimed. It is unlocked, and the paid entry for level 2 has state 0 and an empty rewards list, while the other reached paid entries are claimed. Today GetScrollLevel gets to the second free entry, sees costRewards[1].state equal to 0 and returns 2. CheckHaveUnreceive returns false for the same data. With the new lines nothing is claimable, so the scroll falls through to the free entry for level 6 and returns 6, which agrees with the check.

The second weakness is the index. GetScrollLevel uses i, a position in freeRewards, to read costRewards, and GetPopupsBetweenCost reads costRewards[i-1] for level i. Both assume that the two lists are the same length and that entry n is level n + 1. The entries already carry a level field that says exactly which level they belong to, so relying on position is a needless assumption that goes wrong quietly when a level has no paid entry.

Suppose costRewards holds only levels 1, 3 and 5, and freeRewards has six entries. A preview with min 0 and max 2 today reads positions 0 and 1, so it mixes the level 3 rewards into a range that ends at level 2. A preview with min 2 and max 4 reads positions 2 and 3, and position 3 does not exist, so the list indexer throws. Selecting by level gives the level 1 rewards for the first call and the level 3 rewards for the second. Whether the server ever sends a sparse paid list still has to be checked; on a complete, ordered one both ways pick the same entries.

The obvious small fix is to add the missing rewards.Count test to the paid half of the condition in GetScrollLevel. That cures the first example, but it leaves two copies of the rule that have already drifted apart once, and it leaves the index pairing in place. I prefer to write the rule once, in a private GetClaimableLevels that yields the level of every collectable entry from either list. CheckHaveUnreceive then asks whether there is any such level, and GetScrollLevel asks for the lowest one.

I make it an iterator rather than a method that builds a list. Today CheckHaveUnreceive returns as soon as it finds a free reward to collect, and it never touches costRewards in that case or while the track is locked. With yield return and Any() the evaluation stays equally lazy, so the paid list is read only when the free list has produced nothing and unlockState is 1. The early false for a missing track or missing freeRewards stays in front of the call, which matters because the iterator itself reads tigerInfoResult without a check.

GetScrollLevel needs the lowest level, not the first one yielded, because the iterator gives all free levels before any paid ones. With a free reward waiting at level 4 and a paid one at level 2, taking the first would give 4, while today's walk in level order gives 2. So it collects the levels and takes Min(). Min() throws on an empty sequence of ints, hence the count test before it. If nothing is claimable, it looks for the free entry at the current level plus one, and failing that it still falls to freeRewards.Count as before.

There is one deliberate difference if freeRewards is not in ascending order. The present loop can return the next level as soon as it meets that entry, even if a claimable lower level comes later in the list. The new version always prefers something collectable. For an ascending list the order of checks gives the same answer as before, apart from the empty paid entries. I think the new preference is what the method is for, and I state it in its summary.

In GetPopupsBetweenCost I keep the argument check exactly as it is, including the comparison of max with freeRewards.Count. The count serves as the last level there, just as it does in the final return of GetScrollLevel, and changing what counts as a valid range is a separate matter. Only the choice of paid entries changes: a level above min and at most max. Merging by itemId into the dictionary is untouched, and since costRewards is walked in list order, the first appearances on an ordered list come in the same order as now.

The purchase branch also depends on this rule. It copies unlockState straight away so that paid rewards count before the track is fetched again, and that still works because GetClaimableLevels reads unlockState each time it runs. Only the comment there needs to name the shared rule. I also know that the supply reward popup reads tigerInfoResult.unlockState directly, so the public field and the meaning of its values stay alone.

A level item compares its own level with CheckHightLightLevel to decide what to show. I do not fold that method into the shared rule: highlighting a level is a different question from having something to collect, and changing it would alter what those items display. The three methods I touch keep their names, parameters and return types, so callers need no change. The summary of tigerInfoResult is a good place to record that entries are matched by level, since the next person to read the track is likely to start there.

A test should pin the empty paid entry first: level 5, everything else claimed, expecting 6 from the scroll and false from the check. Next, a free reward at level 4 with a paid one at level 2 should scroll to 2 when unlocked and to 4 when locked. The sparse preview should give only level 1 for 0 to 2 and only level 3 for 2 to 4. Finally, a complete track with ordinary rewards should give the same scroll level and preview as it does now, and a missing track should still report nothing unclaimed.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Reward-track state from "battle_pass_info" replies of the matching type; null until the
         /// first such reply. CheckHaveUnreceive is the only reader here that checks for null.
+        /// Entries of freeRewards and costRewards carry their own level; match them by that level,
+        /// never by their position in the list.
         /// </summary>
         public DragonPalaceSupplyRewardPackageResult tigerInfoResult;
         /// <summary>
@@ -463,8 +465,9 @@
                             DragonPalaceSupplyBuyProductPackageResult buyResult = ((DragonPalaceSupplyBuyProductPackage) netpackage.registerObj).result;
                             if(buyResult.battle_pass_type.Equals("treasure_battle_pass", StringComparison.OrdinalIgnoreCase))
                             {
-                                // On success, unlockState is copied at once so CheckHaveUnreceive
-                                // and GetScrollLevel include cost rewards before fresh track info
+                                // On success, unlockState is copied at once so GetClaimableLevels,
+                                // and with it CheckHaveUnreceive and GetScrollLevel, includes cost
+                                // rewards before fresh track info
                                 // arrives. Then all track rewards are claimed, the purchase is
                                 // recorded with GAHelper, and a tip is shown. On failure the
                                 // server's errMsg is shown.
@@ -846,29 +849,29 @@
         }
 
         /// <summary>
-        /// For entries at or below the current level, returns the first one whose free rewards are
-        /// non-empty and unclaimed, or, once unlocked, whose costRewards entry at the same index is
-        /// unclaimed. That relies on costRewards being indexed in parallel with freeRewards.
-        /// Failing that, it returns level + 1 at the next level's entry, else Count.
+        /// Returns the lowest level that has something to claim, as defined by GetClaimableLevels,
+        /// so it never stops at a level for which CheckHaveUnreceive would find nothing. Failing
+        /// that, it returns level + 1 if freeRewards has an entry for the next level, else Count.
+        /// For example, at level 5 with an unclaimed free reward at 4 and an unclaimed cost reward
+        /// at 2, it returns 2 once unlocked and 4 before that.
         /// </summary>
         public int GetScrollLevel()
         {
-            for (int i = 0; i < tigerInfoResult.freeRewards.Count; i++)
-            {
-                if (tigerInfoResult.level >=  tigerInfoResult.freeRewards[i].level)
-                {
-                    if ((tigerInfoResult.freeRewards[i].rewards.Count > 0 && tigerInfoResult.freeRewards[i].state == 0) || (tigerInfoResult.unlockState == 1 && tigerInfoResult.costRewards[i].state == 0))
-                    {
-                        return tigerInfoResult.freeRewards[i].level;
-                    }
-                }    
-                else if (tigerInfoResult.level + 1 == tigerInfoResult.freeRewards[i].level)
-                {
-                    return tigerInfoResult.level + 1;    
-                }
-                else
-                {
-                    continue;
+            // Free levels are yielded before cost levels, so the lowest one has to be picked from
+            // the whole set instead of taking the first.
+            List<int> claimableLevels = GetClaimableLevels().ToList();
+            if (claimableLevels.Count > 0)
+            {
+                return claimableLevels.Min();
+            }
+
+            // Nothing to claim: show the level the player is working towards.
+            int nextLevel = tigerInfoResult.level + 1;
+            foreach (var freeReward in tigerInfoResult.freeRewards)
+            {
+                if (freeReward.level == nextLevel)
+                {
+                    return nextLevel;
                 }
             }
             return tigerInfoResult.freeRewards.Count;
@@ -883,26 +886,40 @@
             {
                 return false;
             }
+            // Any() stops at the first claimable level, so costRewards is read only when the free
+            // side has nothing left.
+            return GetClaimableLevels().Any();
+        }
+
+        /// <summary>
+        /// The single rule for what can be claimed on the reward track: the entry's level has been
+        /// reached, its state is 0 and its reward list is non-empty. Free entries come first; cost
+        /// entries follow only after unlocking. A level with both kinds unclaimed is yielded twice.
+        /// Needs tigerInfoResult to be present.
+        /// </summary>
+        private IEnumerable<int> GetClaimableLevels()
+        {
+            int reachedLevel = tigerInfoResult.level;
             foreach (var freeReward in tigerInfoResult.freeRewards)
             {
-                if (freeReward.level <= tigerInfoResult.level && freeReward.state == 0 && freeReward.rewards.Count > 0)
-                {
-                    return true;
-                }
-            }
-            // Cost rewards count only after unlocking. In both loops, entries above the current
-            // level, already claimed, or with empty reward lists are skipped.
-            if (tigerInfoResult.unlockState == 1)
-            {
-                foreach (var unlockReward in tigerInfoResult.costRewards)
-                {
-                    if (unlockReward.level <= tigerInfoResult.level && unlockReward.state == 0 && unlockReward.rewards.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (freeReward.level <= reachedLevel && freeReward.state == 0 && freeReward.rewards.Count > 0)
+                {
+                    yield return freeReward.level;
+                }
+            }
+
+            if (tigerInfoResult.unlockState != 1)
+            {
+                yield break;
+            }
+
+            foreach (var costReward in tigerInfoResult.costRewards)
+            {
+                if (costReward.level <= reachedLevel && costReward.state == 0 && costReward.rewards.Count > 0)
+                {
+                    yield return costReward.level;
+                }
+            }
         }
 
         //升级自动领取奖励时收到金币奖励大于100w提示金币增加动效
@@ -925,7 +942,7 @@
             }
         }
 
-        //用于展示某个等级区间内的奖励
+        //用于展示某个等级区间内的奖励（等级大于min且不超过max）
         public DragonPalaceSupplyPopupsInfo[] GetPopupsBetweenCost(int min,int max)
         {
             // Accepts only 0 ≤ min < max ≤ freeRewards.Count; anything else returns an empty
@@ -936,11 +953,16 @@
             }
 
             Dictionary<string, DragonPalaceSupplyPopupsInfo> combinedRewards = new Dictionary<string, DragonPalaceSupplyPopupsInfo>();
-            // i runs from min + 1 to max and reads costRewards[i − 1], so indexes min through max
-            // − 1 are covered. For example, min 0 and max 2 read entries 0 and 1.
-            for (int i = min+1; i <= max; i++)
-            {
-                List<DragonPalaceSupplyPopupsInfo> special = tigerInfoResult.costRewards[i-1].rewards;
+            // Entries are picked by their own level, so a level without a cost entry adds nothing
+            // and does not shift the others. For example, min 0 and max 2 take levels 1 and 2.
+            foreach (var costReward in tigerInfoResult.costRewards)
+            {
+                if (costReward.level <= min || costReward.level > max)
+                {
+                    continue;
+                }
+
+                List<DragonPalaceSupplyPopupsInfo> special = costReward.rewards;
                 for (int j = 0; j < special.Count; j++)
                 {
                     var v = special[j];
